The two demo records for the Freiheit Massnahme view carry dates that contradict each other. Each measure ends twelve seconds after it starts, yet its second review is dated a day later. Every review also names its own date as the next review date. Anyone checking the view in design mode sees a history that could not happen.

Each sample record should have a believable timeline: every review points to a later next review, all reviews fall within the measure's period, and the record's own review date agrees with the last one planned. Start dates, review dates and sample texts should stay as they are.

The sample data in this constructor is meant to stand in for real records, so it has to make sense as one. Right now it does not. The definition for record 1 sets Von to 20 January 2016 12:00:03 UTC and Bis to 12:00:15 on the same day, so the measure lasts twelve seconds. The second entry in details then carries an UberprufungDatum of 21 January 12:00:03, which is almost a full day after the measure is over.

The reviews have a second fault of their own. In both entries NachsteUberprufungDatum is the same instant as UberprufungDatum: 20 January 12:00:03 for the first, 21 January 12:00:03 for the second. A next review that coincides with the review it follows from says nothing, and a column that shows both dates simply shows one value twice. A mistake in a view that mixed up the two properties would be invisible with this data.

Record 2 has the same faults one month later. Its Von is 20 February 12:00:03, its Bis is 20 February 12:00:15, and its second review is 21 February 12:00:03. So this is not one mistyped literal. The pattern was evidently written once and repeated, and both copies have to be put right together.

The cause is that every date is an independent literal. Nothing ties the end of the measure to its reviews, or one review to the next, so an inconsistency is easy to write and hard to spot among long DateTimeOffset expressions. Correcting only the digits would give good values today but would leave the same trap for whoever next moves a sample date. I want the dates that depend on each other to be computed from each other.

The rule I settle on is simple. The first review stays at the start of the measure, the second follows one interval later, and the measure ends one interval after that. Each review's NachsteUberprufungDatum is its own date plus the interval. The first review therefore announces exactly the second, and the second announces the review due when the measure ends.

For the record's own UberprufungDatum I keep the relation that the present lines already have, namely that it equals Bis. With the new period that same instant is also the next date named by the last review, so the definition and its details agree. I considered setting it to the date of the last completed review instead, but that would break the existing link to Bis, and I see nothing in these lines that asks for it.

The interval is one day because the present review dates are already a day apart. That lets me leave both UberprufungDatum values in each details array exactly where they are. Moving the second review into the twelve-second window would also remove the contradiction, but it would produce reviews seconds apart, which is no more believable than what is there now. Stretching the period is the better side to move.

Taking record 1 through both versions shows the difference. At present it gives Von 20 January 12:00:03, Bis and UberprufungDatum 20 January 12:00:15, and reviews on 20 and 21 January whose next dates are again 20 and 21 January. With the new lines, Von is unchanged, Bis and UberprufungDatum become 22 January 12:00:03, and the reviews on 20 and 21 January name 21 and 22 January as their next dates.

Record 2 works out the same way. Its Bis and UberprufungDatum move from 20 February 12:00:15 to 22 February 12:00:03, and its next review dates become 21 and 22 February. The comment that record 2 repeats record 1 with every date one month later therefore remains true, because adding one or two days to the 20th crosses no month end in either month.

Since the two details arrays differ only in their dates, I build them in one private static method, CreateDemoDetails, that takes the date of the first review. Writing the rule out twice is how the same fault came to sit in both records. The method returns a new array with new objects on each call, so the records still do not share detail objects, which is what the comment above details1 promises today. The texts for BeteiligtePersonen, WasGepruft and Entscheidung move there unchanged.

The interval itself becomes a private constant in whole days, because both the constructor and the method need it: the constructor to place Bis two intervals after Von, the method to place the reviews. I keep the start of each record as an explicit literal in a local variable, so a reader still sees at once when each sample begins. The class comment says that only the constructor is added here, which stops being accurate, so I reword it to mention the private helpers.

Time zones need no special care. The start values are built from a DateTime of kind Utc, so their offset is zero, and AddDays on a DateTimeOffset keeps that offset and the time of day. Assigning the results to the properties works as before, since the expressions have the same type as the literals they replace. I leave ModifiedOn alone; it still matches the start of its record, and the contradiction I am fixing lies between the period and the reviews.

The visible effect is limited to design data: Bis, the record's UberprufungDatum and every NachsteUberprufungDatum change. The period loses its odd twelve-second tail, because the end is now a whole number of days after the start. Whether any design-time screen or check elsewhere relies on the old end times still has to be checked, but it is unlikely that anything would depend on a measure that is over before its second review.

A test should construct the demo object's data and pin down relations more than literals. For both records, each review should lie between Von and Bis, its next date should be strictly later than its own date, the first review's next date should equal the second review's date, and the last next date should equal both UberprufungDatum and Bis of the record. One literal check per record, for example 22 January 12:00:03 UTC as the end of record 1, would catch a change to the interval. Reading these values back probably goes through FMAdapter or the business object, so how much of this is reachable from a test depends on what those types expose.

@@ -14,11 +14,42 @@
 namespace DORRIVIK.Shared.VL
 {
     /// <summary>
-    /// Only the constructor is added here; everything else, including the list it fills, comes from
-    /// FreiheitMassnahmeVL.
+    /// Only the constructor and the private helpers for its sample dates are added here; everything
+    /// else, including the list it fills, comes from FreiheitMassnahmeVL.
     /// </summary>
     public class FreiheitMassnahmeDemoVL:FreiheitMassnahmeVL
     {
+        // Days from one sample review to the next.
+        private const int UberprufungAbstandTage = 1;
+
+        // Builds the two sample reviews of one record. The first one names the second as its next
+        // review, and the second names the review due one interval later. Every call returns new
+        // objects.
+        private static FreiheitMassnahmeDetailDefBO[] CreateDemoDetails(DateTimeOffset ersteUberprufung)
+        {
+            DateTimeOffset zweiteUberprufung = ersteUberprufung.AddDays(UberprufungAbstandTage);
+
+            return new FreiheitMassnahmeDetailDefBO[]
+            {
+                new FreiheitMassnahmeDetailDefBO()
+                {
+                    UberprufungDatum = ersteUberprufung,
+                    NachsteUberprufungDatum = zweiteUberprufung,
+                    BeteiligtePersonen = "P1, P2",
+                    WasGepruft = "Etwas important",
+                    Entscheidung = "DO IT"
+                },
+                new FreiheitMassnahmeDetailDefBO()
+                {
+                    UberprufungDatum = zweiteUberprufung,
+                    NachsteUberprufungDatum = zweiteUberprufung.AddDays(UberprufungAbstandTage),
+                    BeteiligtePersonen = "P1, P2, P3",
+                    WasGepruft = "Etwas even more important",
+                    Entscheidung = "DO IT"
+                }
+            };
+        }
+
         public FreiheitMassnahmeDemoVL()
         {
             // This is set before any BO is built, and it goes through DORRIVIKApplicationSource
@@ -34,9 +65,12 @@
             // records start from the same Pflegebericht definition object.
             PflegeberichtDefBO pb = new PflegeberichtDefBO() { EreignisBemerkung = "FM PB bemerkung" };
 
-            // For record 1, Von to Bis spans 12 seconds, from 12:00:03 to 12:00:15 UTC, and
-            // UberprufungDatum equals Bis. The multi-select fields hold comma-separated ID strings
-            // such as "1,2".
+            // Record 1 spans two review intervals, so both of its reviews fall between Von and Bis.
+            // UberprufungDatum equals Bis, which is also the next date named by the last review.
+            DateTimeOffset von = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 3, DateTimeKind.Utc));
+            DateTimeOffset bis = von.AddDays(2 * UberprufungAbstandTage);
+
+            // The multi-select fields hold comma-separated ID strings such as "1,2".
             FreiheitMassnahmeDefBO pdef = new FreiheitMassnahmeDefBO()
             {
                 CreatedBy = 1,
@@ -45,9 +79,9 @@
                 ModifiedOn = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 3, DateTimeKind.Utc)),
                 IsActive = true,
                 Nr = 1,
-                Von = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 3, DateTimeKind.Utc)),
-                Bis = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 15, DateTimeKind.Utc)),
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 15, DateTimeKind.Utc)),
+                Von = von,
+                Bis = bis,
+                UberprufungDatum = bis,
                 EinschrGrundID = 1,
                 EinschrGrundBemerkung = "GB",
                 EinschrArtID = 1,
@@ -78,31 +112,8 @@
                 EinschrUnterschrift6Name = "U6"
             };
 
-            // The array is sized to exactly two entries, and both slots are filled before it is
-            // passed on.
-            FreiheitMassnahmeDetailDefBO[] details = new FreiheitMassnahmeDetailDefBO[2];
-            // For the first review, UberprufungDatum and NachsteUberprufungDatum are both the same
-            // instant, 20 Jan 12:00:03 UTC.
-            details[0] = new FreiheitMassnahmeDetailDefBO()
-            {
-
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 3, DateTimeKind.Utc)),
-                NachsteUberprufungDatum = new DateTimeOffset(new DateTime(2016, 1, 20, 12, 0, 3, DateTimeKind.Utc)),
-                BeteiligtePersonen = "P1, P2",
-                WasGepruft = "Etwas important",
-                Entscheidung = "DO IT"
-            };
-
-            // The second review is exactly one day after the first and lists one more person.
-            details[1] = new FreiheitMassnahmeDetailDefBO()
-            {
-
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 1, 21, 12, 0, 3, DateTimeKind.Utc)),
-                NachsteUberprufungDatum = new DateTimeOffset(new DateTime(2016, 1, 21, 12, 0, 3, DateTimeKind.Utc)),
-                BeteiligtePersonen = "P1, P2, P3",
-                WasGepruft = "Etwas even more important",
-                Entscheidung = "DO IT"
-            };
+            // The first review takes place at the start of the measure.
+            FreiheitMassnahmeDetailDefBO[] details = CreateDemoDetails(von);
 
             // The definition, its review details and the care-report definition are combined into
             // one business object.
@@ -115,6 +126,9 @@
 
             // Record 2 repeats record 1 field for field, except that Nr is 2 and every date is one
             // month later.
+            DateTimeOffset von1 = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 3, DateTimeKind.Utc));
+            DateTimeOffset bis1 = von1.AddDays(2 * UberprufungAbstandTage);
+
             FreiheitMassnahmeDefBO pdef1 = new FreiheitMassnahmeDefBO()
             {
                 CreatedBy = 1,
@@ -123,9 +137,9 @@
                 ModifiedOn = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 3, DateTimeKind.Utc)),
                 IsActive = true,
                 Nr = 2,
-                Von = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 3, DateTimeKind.Utc)),
-                Bis = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 15, DateTimeKind.Utc)),
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 15, DateTimeKind.Utc)),
+                Von = von1,
+                Bis = bis1,
+                UberprufungDatum = bis1,
                 EinschrGrundID = 1,
                 EinschrGrundBemerkung = "GB",
                 EinschrArtID = 1,
@@ -158,27 +172,7 @@
 
             // This is a separate array, so the two records do not share detail objects; only pb is
             // shared.
-            FreiheitMassnahmeDetailDefBO[] details1 = new FreiheitMassnahmeDetailDefBO[2];
-            details1[0] = new FreiheitMassnahmeDetailDefBO()
-            {
-
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 3, DateTimeKind.Utc)),
-                NachsteUberprufungDatum = new DateTimeOffset(new DateTime(2016, 2, 20, 12, 0, 3, DateTimeKind.Utc)),
-                BeteiligtePersonen = "P1, P2",
-                WasGepruft = "Etwas important",
-                Entscheidung = "DO IT"
-            };
-
-            // This entry follows the same one-day offset as details[1], now in February.
-            details1[1] = new FreiheitMassnahmeDetailDefBO()
-            {
-
-                UberprufungDatum = new DateTimeOffset(new DateTime(2016, 2, 21, 12, 0, 3, DateTimeKind.Utc)),
-                NachsteUberprufungDatum = new DateTimeOffset(new DateTime(2016, 2, 21, 12, 0, 3, DateTimeKind.Utc)),
-                BeteiligtePersonen = "P1, P2, P3",
-                WasGepruft = "Etwas even more important",
-                Entscheidung = "DO IT"
-            };
+            FreiheitMassnahmeDetailDefBO[] details1 = CreateDemoDetails(von1);
 
             // It is built from pdef1 and details1 but still reuses the same pb instance as record
             // 1.
